The price range checks on a user-group price row are unreliable at the edges. A price of -0.4 is accepted as valid even though the row is meant to allow only 0 to 2147483647. A price above that maximum makes the range check itself blow up instead of showing a validation error. The points price carries the same range rule, but a negative value typed into it is never flagged when it changes, unlike the money price. Both prices should report out-of-range input the same way, as the user enters it or as it is loaded.

Today `Price` is a `decimal?` decorated with `[Range(0, Int32.MaxValue)]`, and its setter calls `SetPropertyAndValidate`, so the attribute runs on every change. `PointsPrice` is an `int?` with the same attribute, but its setter calls plain `SetProperty`. The doc comment on `Price` promises that null passes and any other value must lie between 0 and 2147483647 inclusive. For `Price` that promise does not hold at the edges, and for `PointsPrice` the promise is never checked as the value changes.

The cause on the `Price` side is how `RangeAttribute` treats its integer constructor. With int bounds the operand type is `int`. Before it compares, the attribute converts the incoming value with `Convert.ToInt32`, and that conversion rounds fractions to the nearest whole number. So a price of -0.4 becomes 0, lands inside [0, 2147483647], and is reported valid. A price of 2147483647.4 becomes 2147483647 and also passes, although it is above the stated maximum. A price of 3000000000 cannot be converted at all. `Convert.ToInt32` throws `OverflowException`, and the attribute only catches format, cast and not-supported errors. The exception therefore escapes from validation instead of becoming an error message, and it probably comes out of the setter, depending on how the base class runs the validators.

The fix for `Price` is to give the attribute decimal bounds: `[Range(typeof(decimal), "0", "2147483647")]`. With a decimal operand type the attribute passes a decimal value through without converting it, and it compares against the parsed bounds exactly. The bound strings contain only digits, so culture-sensitive parsing cannot misread them. Null still counts as valid, and the inclusive limits are the same numbers, so the comment stays true. I extend it to explain why the bounds are decimal, so nobody later "simplifies" the attribute back to the int constructor.

I considered dropping the attribute and writing a manual check in the setter. That would bypass the validation plumbing the base class already provides through `SetPropertyAndValidate`, and it would scatter error reporting in a second style. Keeping the attribute and fixing its operand type is the smallest change that makes the existing mechanism behave as documented. Clamping or rounding the value in the setter is also wrong. It would silently change what the user typed, and a negative fraction is invalid input, not something to repair.

For `PointsPrice` the int bounds are fine, because an `int?` never needs conversion. The only gap is that its setter never triggers validation, so -5 sits there unflagged while the identical mistake in `Price` is flagged at once. Switching its setter to `SetPropertyAndValidate` makes the two fields consistent. The helper is already called generically with `decimal?`, so calling it with `int?` is the same call shape. I also give `PointsPrice` a doc comment stating its rule. The setter comment on `Price` currently says only that `Price` is validated on change, so I reword it to cover both fields.

`FromSource` assigns both prices through their setters. After the change, a stored row whose `PointsPrice` is negative, or whose `Price` is fractional and negative, is flagged the moment it is loaded into the row. That happens both when a row is built from an existing entity and when `FromSource` is called on one directly. I note this in the comment beside the null check. Rows created empty and filled in by hand, with `UserGroupId`, `ProductId` and `UserGroupName` set, are unaffected, because those properties keep using `SetProperty` and both prices start as null, which passes.

Some edge cases stay the same. Null for either price is still valid. Exactly 0 and exactly 2147483647 are still valid for both. `ToSource` still copies whatever is in the fields, valid or not, and a caller that wants only clean data still has to consult the validation state first. That is outside this change.

A test should pin down the following. `Price` at -0.4 now reports an error, where it used to report none. `Price` at 2147483647.4 reports an error. `Price` at 3000000000 reports an error rather than throwing. `Price` at 0, at 2147483647 and at null reports none. `PointsPrice` at -1 reports an error immediately after assignment. Loading an entity with `PointsPrice = -1` through the source constructor leaves the row in an error state.

@@ -46,21 +46,28 @@
         /// <summary>
         /// RangeAttribute counts null as valid, so an empty price passes. Any other value must be
         /// between 0 and 2147483647 inclusive.
+        /// The bounds are given as decimal so the price is compared as it is. With int bounds the
+        /// attribute first converts the price to int, which rounds a fraction such as -0.4 to 0
+        /// and lets it pass, and which overflows instead of failing for a price above the maximum.
         /// </summary>
-        [Range(0, Int32.MaxValue)]
+        [Range(typeof(decimal), "0", "2147483647")]
         public decimal? Price
         {
             get { return price; }
-            // This setter goes through SetPropertyAndValidate rather than SetProperty, so Price is
-            // validated each time it changes.
+            // Price and PointsPrice both go through SetPropertyAndValidate rather than SetProperty,
+            // so each of them is validated every time it changes.
             set { SetPropertyAndValidate(ref price, value, "Price"); }
         }
 
+        /// <summary>
+        /// RangeAttribute counts null as valid, so an empty points price passes. Any other value
+        /// must be between 0 and 2147483647 inclusive, so a negative value is reported as an error.
+        /// </summary>
         [Range(0, Int32.MaxValue)]
         public int? PointsPrice
         {
             get { return pointsPrice; }
-            set { SetProperty(ref pointsPrice, value, "PointsPrice"); }
+            set { SetPropertyAndValidate(ref pointsPrice, value, "PointsPrice"); }
         }
 
         /// <summary>
@@ -105,6 +112,9 @@
         {
             // A null source is rejected before any field is assigned, so a failed call leaves the
             // previous values in place.
+            // Price and PointsPrice are assigned through their validating setters, so an
+            // out-of-range value stored in the source is flagged as soon as it is loaded instead
+            // of waiting for the user to edit it.
             if (source == null)
             {
                 throw new ArgumentException("source");
